The planar distance helpers in VectorMath take and build points as two-element float arrays, although System.Drawing already gives the class a point type and its public methods accept it. Coordinates are read as index 0 and 1, nothing in the signatures says an array must hold exactly two values, and short-lived arrays are allocated for every segment measured. Make the internal maths work on real points, so the formulas read as x and y and the throwaway arrays disappear. The public Distance overloads must keep their signatures and their results, and the file's opening description should stay accurate.

The public side of this class already speaks in PointF, but everything underneath speaks in float arrays. Distance between two points unpacks pt1 and pt2 into lp1 and lp2 only so that mPointDistance can subtract index 0 from index 0 and index 1 from index 1. The polyline overload does the same with pt1Arr, lineP1 and lineP2. The conversion carries no information; it replaces named coordinates with positions, and a reader has to keep in mind that 0 means x and 1 means y.

The cost shows most in mDot and mCross. Each allocates two more arrays to hold differences that live for one expression. For every segment the polyline loop creates two arrays for the end points, and the mCross call in mLinePointDistance creates another two, so at least four small heap objects exist per segment just to subtract a few floats. I would not justify the work on speed alone, but there is no reason to pay this for a notation that is also harder to read. The type is loose as well: float[] accepts any length, so a one-element array would compile and fail only when index 1 is read.

PointF is the natural replacement. The file already imports System.Drawing, the callers already hand over PointF values, and the struct has exactly the two float coordinates these formulas need. I considered a small vector struct of our own, or a vector type from another namespace, but either would still need converting to and from PointF at the boundary, which is the awkwardness I want gone. For the differences inside mDot and mCross I prefer plain float locals named abX, abY and so on, because a difference between two points is not itself a point and the formulas then read much as they would on paper.

The four helpers have no access modifier, so they are private and their parameter types can change without affecting any other file. The signatures have to move together: mLinePointDistance passes its A, B and C straight on to mCross and mPointDistance, so a half conversion would not compile. Its body only forwards the points, so probably nothing beyond its parameter list needs attention. The public Distance signatures stay as they are, and the existing tests that call the polyline overload with a PointF and two coordinate arrays compile unchanged.

Take the segment from (0,0) to (2,0) and the point (1,1). Today mCross fills AB with 2 and 0 and AC with 1 and 1, giving 2*1 - 0*1 = 2, and dividing by the length 2 gives 1. With the locals, abX is 2, abY is 0, acX and acY are 1, and the same expression gives 2 and then 1. For two plain points, (0,0) and (3,4), the present route through lp1 and lp2 gives differences of -3 and -4 and a distance of 5; passing the PointF values directly gives the same differences and the same 5.

The degenerate cases carry over because the arithmetic is the same. When two neighbouring polyline points coincide, the cross product and the length are both 0, the quotient is NaN, and the comparison with minDist still rejects it, so the comments on that behaviour remain true. One subtle point is rounding: storing into a float array element forces single precision, whereas a runtime may in principle keep a local at higher precision. On the usual runtimes with single-precision instructions I expect identical values, and any difference elsewhere would be in the last digits.

The real risk in a rewrite like this is a swapped coordinate, which a horizontal segment can easily hide. A useful test therefore uses a slanted segment with unequal coordinates. From (0,0) to (2,1), measuring the point (1,3), the cross product is 2*3 - 1*1 = 5 and the length is the square root of 5, so the distance should be about 2.236. A point past one end of a segment is worth pinning too, since mDot exists to detect that: for (0,0), (2,0) and (3,1) it yields 2 under both forms.

The opening comment says that points are treated as two-element float arrays, which stops being true, so its first sentence has to change with the code. The x and y arrays describing a polyline are a different matter: they are part of the public contract, and they stay. In the loop, the end points become PointF values built from those arrays, declared where they are assigned, and pt1 goes straight to mLinePointDistance without a copy.

@@ -1,5 +1,5 @@
 /*
- * Planar distance helpers that treat points as two-element float arrays. The public Distance
+ * Planar distance helpers that work on PointF values throughout. The public Distance
  * overloads measure from a point to another point, or to the nearest segment of a polyline given
  * as parallel x and y arrays.
  */
@@ -16,39 +16,35 @@
         /// Dot product of AB and BC, not AC. A positive result means C lies past B in the direction
         /// from A to B.
         /// </summary>
-        static float mDot(float[] A, float[] B, float[] C)
+        static float mDot(PointF A, PointF B, PointF C)
         {
-            float[] AB = new float[2];
-            float[] BC = new float[2];
-            AB[0] = B[0] - A[0];
-            AB[1] = B[1] - A[1];
-            BC[0] = C[0] - B[0];
-            BC[1] = C[1] - B[1];
-            float dot = AB[0] * BC[0] + AB[1] * BC[1];
+            float abX = B.X - A.X;
+            float abY = B.Y - A.Y;
+            float bcX = C.X - B.X;
+            float bcY = C.Y - B.Y;
+            float dot = abX * bcX + abY * bcY;
             return dot;
         }
         /// <summary>
         /// Z-component of AB × AC. Divided by the length of AB, it gives the signed perpendicular
         /// distance of C from line AB.
         /// </summary>
-        static float mCross(float[] A, float[] B, float[] C)
+        static float mCross(PointF A, PointF B, PointF C)
         {
-            float[] AB = new float[2];
-            float[] AC = new float[2];
-            AB[0] = B[0] - A[0];
-            AB[1] = B[1] - A[1];
-            AC[0] = C[0] - A[0];
-            AC[1] = C[1] - A[1];
-            float cross = AB[0] * AC[1] - AB[1] * AC[0];
+            float abX = B.X - A.X;
+            float abY = B.Y - A.Y;
+            float acX = C.X - A.X;
+            float acY = C.Y - A.Y;
+            float cross = abX * acY - abY * acX;
             return cross;
         }
-        static float mPointDistance(float[] A, float[] B)
+        static float mPointDistance(PointF A, PointF B)
         {
-            float a = A[0] - B[0];
-            float b = A[1] - B[1];
+            float a = A.X - B.X;
+            float b = A.Y - B.Y;
             return (float)Math.Sqrt(a * a + b * b);
         }
-        static float mLinePointDistance(float[] A, float[] B, float[] C, bool isSegment)
+        static float mLinePointDistance(PointF A, PointF B, PointF C, bool isSegment)
         {
             // When A equals B both cross product and length are 0, so this is NaN.
             float dist = mCross(A, B, C) / mPointDistance(A, B);
@@ -68,11 +64,7 @@
 
         public static float Distance(PointF pt1, PointF pt2)
         {
-            float[] lp1;
-            float[] lp2;
-            lp1 = new float[] { pt1.X, pt1.Y };
-            lp2 = new float[] { pt2.X, pt2.Y };
-            return mPointDistance(lp1, lp2);
+            return mPointDistance(pt1, pt2);
         }
         /// <summary>
         /// The two arrays must have equal length. A single point gives plain point distance, and
@@ -89,17 +81,12 @@
             {
                 int index = 0;
                 float minDist = float.MaxValue;
-                float[] pt1Arr;
-                float[] lineP1;
-                float[] lineP2;
-                float currDist;
-                pt1Arr = new float[] { pt1.X, pt1.Y };
 
                 for (int i = 0; i < xLineData.Length - 1; i++)
                 {
-                    lineP1 = new float[] { xLineData[i], yLineData[i] };
-                    lineP2 = new float[] { xLineData[i + 1], yLineData[i + 1] };
-                    currDist = mLinePointDistance(lineP1, lineP2, pt1Arr, true);
+                    PointF lineP1 = new PointF(xLineData[i], yLineData[i]);
+                    PointF lineP2 = new PointF(xLineData[i + 1], yLineData[i + 1]);
+                    float currDist = mLinePointDistance(lineP1, lineP2, pt1, true);
                     // A NaN distance from a repeated point never compares less, so that segment
                     // never becomes the minimum.
                     if (currDist < minDist)
